Only five settings can be changed and saved: the web server address and port and the three event queue numbers. Every other single item the server reads, such as the logging switches, log size, database file, certificate names and push proxy timings, is refused as an unknown setting. Each of those items should be settable too, checked against rules that match how the server later uses it. An item given under the wrong section should be refused. Saving the push proxy server list should check each entry first. Saved push proxy and bridge objects should become the running settings, as saved items already do.

Today setConfigItem does three things in a row. A switch on the key validates the value. The file is loaded, the node at section/key is changed and the document is saved. A second switch then copies the value into the matching static property. Only five keys get past the first switch: webServerIPAddress, webServerPort, eventMaxQueue, eventTimeToLive and eventPurgeInterval. Everything else lands in the default branch and is logged as "Unknown setting section/key.". The existing comment even uses logging/logFileSize as its example of an item the file holds that still cannot be set.

InitializeServerConfiguration, meanwhile, reads seventeen single items through ReadItem, plus two whole sections through ReadObject. So the write side covers less than a third of what the read side knows. The settings manager builds its own M9ServerConfiguration and edits through this class, so it cannot offer a log size, an overflow action, the logging switches, the database location, the certificate names or the push proxy timings.

There is a second, quieter gap. The section argument is never checked against the key. The first switch ignores it, and the second switch picks the property by key alone. Take setConfigItem("webServer", "eventMaxQueue", "5", …). If the webServer section has no eventMaxQueue node, SelectSingleNode returns null and the assignment throws a NullReferenceException. That is logged as an error whose text says nothing useful. If such a node did exist, the value would be written there, and EventMaxQueue would still be updated in memory, so file and memory would disagree.

I want one place that says which section holds each item. I will add a private dictionary mapping every item name that InitializeServerConfiguration reads with ReadItem to its section. setConfigItem then checks the section before it validates the value. A null or unknown key still produces exactly "Unknown setting {0}/{1}.". I guard against a null key explicitly, because TryGetValue would throw where the old switch simply fell to default. A known key under the wrong section now gets a warning such as "Setting eventMaxQueue belongs in section eventData, not webServer." and the file is never opened.

I considered making InitializeServerConfiguration read through this table as well. I leave the read as it is. Its order decides which properties are already assigned when a read fails, and changing that is not part of this work.

Each new item needs validation that matches what the rest of the program does with it. failoverRetryPeriod and burstAggregationPeriod join the existing greater-than-zero rule for the event numbers. The logging switches must pass bool.TryParse. That accepts the same text as the Convert.ToBoolean call in InitializeServerConfiguration, so "1" or "yes" is refused at save time rather than breaking the next read. For logFileSize, the logging setup assigns it to MaximumKilobytes of what is probably an EventLog. That property accepts only multiples of 64 from 64 to 4194240, so the check uses exactly those bounds.

logOverflowAction is read elsewhere with Enum.Parse on OverflowAction, ignoring case, and that is probably System.Diagnostics.OverflowAction. I check it by comparing the text, trimmed, against Enum.GetNames of that enum, ignoring case. I deliberately refuse numbers even though Enum.Parse would take them. I write the type fully qualified so that no new using directive can collide with a name in this namespace.

sqliteFilename has to be a plain, non-empty file name, so I reject invalid file-name characters. sqlitePath and sslCertFile may be empty, because callers join them to a folder, but they must not contain invalid path characters. The remaining security items are free text, and only a null value is refused.

In memory, the typed values (number, flag) go into the int and bool properties, and strings are stored as typed. That matches the existing comment on the address. None of this touches the certificate handling itself; it only lets these names be edited.

One thing I leave alone on purpose: setting logAllEventsToConsole or logDiagnostics does not push the new value into M9StatusAndDiagnostics. InitializeServerConfiguration does that only when applyLogSettings is true, and setConfigItem has no such signal. I state this in the comment above the second switch so nobody expects it.

Two examples. Today setConfigItem("logging", "logFileSize", "1024", "Log file size") logs "Log file size not saved: Unknown setting logging/logFileSize." and returns false. Afterwards, 1024 is 16 × 64 and lies within range, so the node is written, LogFileSize becomes 1024 and the call returns true. A value of "1000" is refused with "Log file size must be a multiple of 64 in the range 64 - 4194240 kilobytes.". setConfigItem("logging", "logDiagnostics", "yes", "Log diagnostics") is also "Unknown setting" today; afterwards it is refused with "Value must be true or false.". "True" saves and sets LogDiagnostics to true.

WriteObjectToXMLFile is the other half. It currently serializes anything into the named section without looking at it. It also never updates PushProxyServers or BridgeConfiguration, so after a successful save the running settings still hold the old list. For pushProxyServers I validate before opening the file, using a new helper that walks the list in failover order. A null entry, an address that ValidateIPAddressHostName cannot resolve, or a port outside 1 – 65535 is reported with the entry's position counted from 1, and logged as a warning. A null object, or one that is not an enumerable of PushProxyServer, is refused with its own message.

After the save succeeds, I assign the caller's own object to the running property rather than reading a fresh copy back from the document. The settings manager binds BridgeAddresses to M9ServerConfiguration.BridgeConfiguration.Addresses and probably edits that instance in place. Replacing it with a deserialized copy would detach the UI, and a later save would then write stale data. A list that is not a List<PushProxyServer> is copied into one. A win911Bridge object is assigned only when it really is a BridgeConfiguration. Other sections behave exactly as before. I update the comments on both properties, the PushProxyServer class, the file header and both method summaries to match.

Edge cases worth noting. The up-front parse still computes flag from bool.TryParse even for non-boolean keys, which is harmless. The empty push proxy list is accepted, since nothing in this class says the list must hold entries. Leading or trailing spaces pass the int and bool checks, matching the trimming in ReadItem.

Tests should pin down several things. Each new key should save and update its property. Wrong-section keys and null keys should give their exact warnings. The logFileSize boundaries should behave as 64 and 4194240 accepted, 0, 100 and 4194304 refused. "OverwriteAsNeeded", in any case, should be accepted, while "2" is refused. A push proxy list with a port of 0 in its second entry should report position 2 and leave the file untouched. A successful bridge save should leave M9ServerConfiguration.BridgeConfiguration referring to the very object passed in.

@@ -3,9 +3,12 @@
  * sections back to it. InitializeServerConfiguration sets up the static log delegates and settles
  * ServerInstallPath, then reads every item through ReadItem and ReadObject, which find sections
  * under the root element with GetSection; a missing section or item, or text that will not
- * convert, ends the read at that point. setConfigItem and WriteObjectToXMLFile each load the file
- * afresh, change one node or section and save the whole document. They report failures through the
- * delegates, so InitializeServerConfiguration needs to have run first.
+ * convert, ends the read at that point. setConfigItem can set any single item the read covers, but
+ * only in the section that holds it, and checks the value first. WriteObjectToXMLFile replaces a
+ * whole section, checking a push proxy server list entry by entry first. Each loads the file
+ * afresh, changes one node or section, saves the whole document and only then takes the new value
+ * into the running settings. They report failures through the delegates, so
+ * InitializeServerConfiguration needs to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// One push proxy server the server sends push notifications to, in failover order.
+    /// WriteObjectToXMLFile checks each entry's address and port before it saves a list.
     /// </summary>
     public class PushProxyServer
     {
@@ -51,6 +55,32 @@
         private static M911StatusAndDiagnostics M911LogWarning;
         private static M911StatusAndDiagnostics M911LogError;
 
+        /// <summary>
+        /// Every item setConfigItem can set, keyed by item name, with the section that holds it.
+        /// These are the single items InitializeServerConfiguration reads; the pushProxyServers and
+        /// win911Bridge sections are whole objects and are saved through WriteObjectToXMLFile.
+        /// </summary>
+        private static readonly Dictionary<string, string> ItemSections = new Dictionary<string, string>
+        {
+            { "webServerIPAddress", "webServer" },
+            { "webServerPort", "webServer" },
+            { "eventMaxQueue", "eventData" },
+            { "eventTimeToLive", "eventData" },
+            { "eventPurgeInterval", "eventData" },
+            { "sqlitePath", "database" },
+            { "sqliteFilename", "database" },
+            { "logAllEventsToConsole", "logging" },
+            { "logDiagnostics", "logging" },
+            { "logFileSize", "logging" },
+            { "logOverflowAction", "logging" },
+            { "sslCertName", "security" },
+            { "sslCertFile", "security" },
+            { "sslClientCertificate", "security" },
+            { "clientProfile", "security" },
+            { "failoverRetryPeriod", "pushProxy" },
+            { "burstAggregationPeriod", "pushProxy" }
+        };
+
         #region Settings
 
         /// <summary>
@@ -66,6 +96,7 @@
 
         /// <summary>
         /// Filled by deserializing the whole win911Bridge section, not item by item.
+        /// WriteObjectToXMLFile replaces it with the object it saves to that section.
         /// </summary>
         public static BridgeConfiguration BridgeConfiguration { get; set; }
         public static string SQlitePath { get; set; }
@@ -83,6 +114,7 @@
         public static string LogOverflowAction { get; set; }
         /// <summary>
         /// Kept in the order of the elements in the file, which is the failover order.
+        /// WriteObjectToXMLFile replaces it with the list it saves to the pushProxyServers section.
         /// </summary>
         public static List<PushProxyServer> PushProxyServers { get; set; }
         public static string SSLCertName { get; set; }
@@ -203,36 +235,80 @@
 
         /// <summary>
         /// Validates one item, writes it to the settings file and takes it into the running
-        /// settings. An invalid value is logged under its label and nothing is saved.
+        /// settings. Any single item InitializeServerConfiguration reads can be set, but only under
+        /// the section that holds it. An invalid value is logged under its label and nothing is
+        /// saved.
         /// </summary>
         public bool setConfigItem(string section, string key, string value, string label)
         {
             IPAddress ipAddress;
             int number;
+            bool flag;
+            string itemSection;
             string error = null;
-            // Parsed once, up front. The numeric keys use it, and the address key ignores it.
+            // Parsed once, up front. The numeric keys use number, the true/false keys use flag and
+            // the other keys ignore both.
             bool isNumber = int.TryParse(value, out number);
-
-            // Only these five keys can be set. Any other key, even one the file holds, such as
-            // logging/logFileSize, ends in "Unknown setting logging/logFileSize.".
-            switch (key)
-            {
-                case "webServerIPAddress":
-                    string status = ValidateIPAddressHostName(value, out ipAddress);
-                    if (status != "OK") error = status;
-                    break;
-                case "webServerPort":
-                    // For example, "0", "70000" and "80a" are all refused.
-                    if (!isNumber || number < 1 || number > 65535) error = "Port number must be in the range 1 - 65535.";
-                    break;
-                case "eventMaxQueue":
-                case "eventTimeToLive":
-                case "eventPurgeInterval":
-                    if (!isNumber || number < 1) error = "Value must be a whole number greater than zero.";
-                    break;
-                default:
-                    error = string.Format("Unknown setting {0}/{1}.", section, key);
-                    break;
+            bool isFlag = bool.TryParse(value, out flag);
+
+            // A key the file does not hold as a single item, such as logging/logColour, ends in
+            // "Unknown setting logging/logColour.". A known key under another section, such as
+            // webServer/eventMaxQueue, is refused too, so the wrong node is never written.
+            if (key == null || !ItemSections.TryGetValue(key, out itemSection))
+            {
+                error = string.Format("Unknown setting {0}/{1}.", section, key);
+            }
+            else if (section != itemSection)
+            {
+                error = string.Format("Setting {0} belongs in section {1}, not {2}.", key, itemSection, section);
+            }
+            else
+            {
+                switch (key)
+                {
+                    case "webServerIPAddress":
+                        string status = ValidateIPAddressHostName(value, out ipAddress);
+                        if (status != "OK") error = status;
+                        break;
+                    case "webServerPort":
+                        // For example, "0", "70000" and "80a" are all refused.
+                        if (!isNumber || number < 1 || number > 65535) error = "Port number must be in the range 1 - 65535.";
+                        break;
+                    case "eventMaxQueue":
+                    case "eventTimeToLive":
+                    case "eventPurgeInterval":
+                    case "failoverRetryPeriod":
+                    case "burstAggregationPeriod":
+                        if (!isNumber || number < 1) error = "Value must be a whole number greater than zero.";
+                        break;
+                    case "logFileSize":
+                        // The event log takes sizes in steps of 64 kilobytes, from 64 to 4194240.
+                        if (!isNumber || number < 64 || number > 4194240 || number % 64 != 0) error = "Log file size must be a multiple of 64 in the range 64 - 4194240 kilobytes.";
+                        break;
+                    case "logAllEventsToConsole":
+                    case "logDiagnostics":
+                        // The same words Convert.ToBoolean takes when the file is read, so "1" or
+                        // "yes" is refused here rather than failing the next read.
+                        if (!isFlag) error = "Value must be true or false.";
+                        break;
+                    case "logOverflowAction":
+                        if (!IsOverflowAction(value)) error = string.Format("Overflow action must be one of {0}.", string.Join(", ", Enum.GetNames(typeof(System.Diagnostics.OverflowAction))));
+                        break;
+                    case "sqliteFilename":
+                        if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) error = "A file name is required, without a folder or characters a file name cannot hold.";
+                        break;
+                    case "sqlitePath":
+                    case "sslCertFile":
+                        // Empty is allowed, as these are joined to a folder when used.
+                        if (value == null) error = "No value given.";
+                        else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) error = "Value holds characters a path cannot hold.";
+                        break;
+                    default:
+                        // sslCertName, sslClientCertificate and clientProfile are free text, and
+                        // empty is allowed.
+                        if (value == null) error = "No value given.";
+                        break;
+                }
             }
             if (error != null)
             {
@@ -256,7 +332,9 @@
             }
 
             // The running values change only after the save succeeded, so memory and file agree.
-            // The key alone picks the property.
+            // The key picks the property, and the section was checked against it above. The
+            // logging switches of M9StatusAndDiagnostics are left as they are; only
+            // InitializeServerConfiguration hands them over.
             switch (key)
             {
                 // The text is stored as typed, not as the address it resolved to.
@@ -265,15 +343,37 @@
                 case "eventMaxQueue": EventMaxQueue = number; break;
                 case "eventTimeToLive": EventTimeToLive = number; break;
                 case "eventPurgeInterval": EventPurgeInterval = number; break;
+                case "sqlitePath": SQlitePath = value; break;
+                case "sqliteFilename": SQliteFilename = value; break;
+                case "logAllEventsToConsole": LogAllEventsToConsole = flag; break;
+                case "logDiagnostics": LogDiagnostics = flag; break;
+                case "logFileSize": LogFileSize = number; break;
+                case "logOverflowAction": LogOverflowAction = value; break;
+                case "sslCertName": SSLCertName = value; break;
+                case "sslCertFile": SSLCertFile = value; break;
+                case "sslClientCertificate": SSLClientCertificate = value; break;
+                case "clientProfile": ClientProfile = value; break;
+                case "failoverRetryPeriod": FailoverRetryPeriod = number; break;
+                case "burstAggregationPeriod": BurstAggregationPeriod = number; break;
             }
             return true;
         }
 
         /// <summary>
-        /// Replaces the named section of the settings file with the object in XML form.
+        /// Replaces the named section of the settings file with the object in XML form and, for
+        /// the pushProxyServers and win911Bridge sections, takes the object into the running
+        /// settings. A push proxy server list with an unusable entry is logged and nothing is
+        /// saved.
         /// </summary>
         public static bool WriteObjectToXMLFile(string section, object obj)
         {
+            // Checked before the file is opened, as setConfigItem checks its items.
+            string error = section == "pushProxyServers" ? ValidatePushProxyServers(obj as IEnumerable<PushProxyServer>) : null;
+            if (error != null)
+            {
+                M911LogWarning(M911OutputTarget.ALL, M911EventCategory.MANAGEMENT, "{0} not saved: {1}", section, error);
+                return false;
+            }
             try
             {
                 XmlDocument doc = LoadConfigurationFile();
@@ -296,6 +396,17 @@
                 // and a new one is never added.
                 doc.DocumentElement.ReplaceChild(doc.ImportNode(objDoc.DocumentElement, true), GetSection(doc, section));
                 doc.Save(ConfigurationFile);
+                // The running settings take the caller's own object, and only once the save has
+                // succeeded, so a caller that edits the running object in place and passes it back
+                // goes on working with the same instance.
+                if (section == "pushProxyServers")
+                {
+                    PushProxyServers = obj as List<PushProxyServer> ?? new List<PushProxyServer>((IEnumerable<PushProxyServer>)obj);
+                }
+                else if (section == "win911Bridge" && obj is BridgeConfiguration)
+                {
+                    BridgeConfiguration = (BridgeConfiguration)obj;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -349,5 +460,58 @@
                 return (T)new XmlSerializer(typeof(T), new XmlRootAttribute(section)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Checks a push proxy server list before it is saved. Returns null when every entry is
+        /// usable, otherwise the reason, naming the entry by its place in the failover order from 1.
+        /// </summary>
+        private static string ValidatePushProxyServers(IEnumerable<PushProxyServer> servers)
+        {
+            if (servers == null)
+            {
+                return "No list of push proxy servers given.";
+            }
+            int position = 0;
+            foreach (PushProxyServer server in servers)
+            {
+                position++;
+                if (server == null)
+                {
+                    return string.Format("Push proxy server {0} is empty.", position);
+                }
+                IPAddress ipAddress;
+                string status = ValidateIPAddressHostName(server.ppsIPAddress, out ipAddress);
+                if (status != "OK")
+                {
+                    return string.Format("Push proxy server {0}: {1}", position, status);
+                }
+                if (server.ppsPort < 1 || server.ppsPort > 65535)
+                {
+                    return string.Format("Push proxy server {0}: Port number must be in the range 1 - 65535.", position);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text names an event log overflow action, in any case, as the logging
+        /// setup reads it with Enum.Parse ignoring case. Numbers are refused, although Enum.Parse
+        /// would take them.
+        /// </summary>
+        private static bool IsOverflowAction(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(typeof(System.Diagnostics.OverflowAction)))
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
